Status plots warn about any text argument when a run space exists, even when the text is a plain date such as 2024-03-05 14:30. Text in an unambiguous year-first date form should be plotted at that date without a warning, so date columns stored as text can be charted. Other text should still warn.

UpdateGraphics reads fresh points from the property manager and then normalises their arguments. With aggregation set, a number is taken as hours after the model start, so 2.5 becomes start plus 2 h 30 min, while a string only raises a runtime warning when there is a run space. Nothing looks at what the string contains. An argument of "2024-03-05 14:30" is therefore treated like "abc", although it names an exact point on the time axis. The path without aggregation probably handles strings the same way in the later loop, so the remedy has to serve both.

I convert such text once, right after the list is built and before any argument check. A point whose text parses then carries a DateTime, just as a converted number does, and the existing checks have no string left to complain about. Parsing inside each warning branch would mean writing the same thing twice. I also avoid a general DateTime.TryParse: it accepts loose input, takes a bare time as today, and may read a number-like string as a month and day. TryParseExact with three year-first layouts and the invariant culture gives the same answer on every machine.

With the new lines, "2024-03-05 14:30" becomes 5 March 2024 at 14:30, and "2024-03-05" becomes midnight that day. "05/03/2024" matches no layout, stays a string and is still warned about. So does the text "2.5", which I deliberately do not read as hours. Numbers, existing dates and null arguments yield null from the string cast, the parse returns false, and those points pass through untouched.

The comment on the aggregation step has to say that only remaining strings cause the warning. A test should pin each of the three layouts, with and without aggregation, and check that no warning is raised for them. It should also check that "05/03/2024" and "2.5" as text still warn when a run space exists, and that a numeric 2.5 still lands 2 h 30 min after the start.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Dorvetec;
@@ -913,6 +914,11 @@
 			/// </summary>
 			private bool wasDeferredUpdate;
 			private int nextSeriesIndex;
+			/// <summary>
+			/// Layouts accepted for a date given as text. All are year-first, so day and month
+			/// cannot be confused.
+			/// </summary>
+			private static readonly string[] dateArgumentFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
 
 			/// <summary>
 			/// The status chart display is fetched first, so the Immediate update in the
@@ -1058,8 +1064,19 @@
 				}
 
 				List <DataPoint> list = new List <DataPoint>(this.plot.GetPropertyManager().GetDataPoints(runSpace));
+				// Text that holds a date in one of the accepted layouts becomes a DateTime first, so
+				// the string checks below only see text that is not such a date.
+				foreach (DataPoint textPoint in list)
+				{
+					DateTime parsedDate;
+					if (DateTime.TryParseExact(textPoint.Argument as string, dateArgumentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+					{
+						textPoint.Argument = parsedDate;
+					}
+				}
+
 				// With aggregation set, numeric arguments are read as hours after the model start,
-				// so 2.5 becomes start plus 2 h 30 min. String arguments raise a runtime warning
+				// so 2.5 becomes start plus 2 h 30 min. Remaining strings raise a runtime warning
 				// when a run space exists. Points converted here are DateTime by the next loop, so
 				// they are not converted twice.
 				if (this.plot.GetAggregation() != EvlaRex.Aggregation.None)
